When an exec ends with a NonZeroExitCode status but the status carries no usable ExitCode cause (no details, no causes, or a cause whose message is not a number), the exit code is lost. The caller gets the whole status message as a plain failure, even when that message plainly ends with the code, as in "command terminated with non-zero exit code: exit status 3". We want the exit code read from the message in that case, so a program that ran and exited non-zero is reported as an exit, not as a broken exec. Statuses that already carry an ExitCode cause must read as they do today.

Today `StatusOf` recognises three shapes. A blank or non-object status means no answer. A "Success" status means exit code 0. A status whose reason is `ANonZeroExit` is searched for an exit code, but only through `details.causes`, where the first cause with reason "ExitCode" and an integer message wins. Anything that slips past that search falls to the final line and comes back as `(null, message)`. The search sits in one compound condition that also demands `details` to be an object and `causes` to be an array.

The gap is a status that says NonZeroExitCode but does not carry that cause list, or carries it without an integer ExitCode entry. Such a status still says plainly in its message that the program ran and exited, often ending with "exit status N" or "exit code N". Today it is returned as a failure string. From what I know of the program, the terminal session splits the result into `code` and `failure`, and elsewhere takes only `exitCode`. So a session like that probably reports no exit code at all, and the caller treats a normal non-zero exit as a failed exec.

I want the message used as a second source of the exit code, and only for the NonZeroExitCode reason. The cause list stays first because it is structured. The message is read only when no cause gives a number. To make that work when `details` is missing, I pull the reason test out into a local `nonZero`. The existing `if` keeps the same conditions through that local. A second `if` after it tries the message. I update the comment above the search so it says the message is the fallback.

I could loosen the whole thing and read any trailing number from any failure message. That would turn messages for other reasons, such as a container that is not found, into fake exit codes. Tying it to the NonZeroExitCode reason and to explicit markers keeps the guess narrow. The markers live in a new private list next to `TheMissingProgram`, in the same style, holding "exit code" and "exit status". A small private helper, `ExitIn`, does the reading. For each marker in order it finds the last case-insensitive occurrence and takes the rest of the message. It trims leading spaces, colons and equals signs and any trailing whitespace. Then it parses what remains as an invariant integer, the same way the cause message is parsed. Only a remainder that is entirely a number counts, so "exit code 2." or "exit code 2 (killed)" gives nothing and the old fallback applies.

Take the message "command terminated with non-zero exit code: exit status 3" as an example. The "exit code" marker comes first, and its remainder is "exit status 3", which does not parse. The "exit status" marker then leaves "3", which parses. Under the present lines, the status {"status":"Failure","reason":"NonZeroExitCode","message":"command terminated with non-zero exit code: exit status 3"} with no details gives (null, that message). Under the new lines it gives (3, null). The same status with a cause {"reason":"ExitCode","message":"3"} gives (3, null) both before and after. If the cause says "7" and the message says "exit status 3", the cause still wins with 7.

Edge cases behave as follows. A missing or non-string message yields null from `Text`, so `ExitIn` returns null at once. A NonZeroExitCode status whose message has no marker still falls through to `(null, message)`. "Success", non-JSON text and non-object JSON are untouched, because they return before the new code. `NumberStyles.Integer` accepts a leading sign, so "exit code -1" reads as -1, which matches how the cause message is already parsed. Callers notice only one difference: these statuses now come back with an exit code and no failure text. `IsAMissingProgram` is not affected.

Tests should pin down several things. A NonZeroExitCode status without details and with "exit status 3" gives (3, null). The same with "exit code: 2" gives (2, null). A cause still wins over the message. A message with trailing junk after the number stays a failure. A different reason whose message ends with "exit code 5" still returns the message as a failure.

@@ -28,6 +28,11 @@
         ["executable file not found", "no such file or directory"];
 
     /// <summary>
+    /// The words after which a status message may give the number a program closed with.
+    /// </summary>
+    private static readonly IReadOnlyList<string> TheExitMarkers = ["exit code", "exit status"];
+
+    /// <summary>
     /// What one status says: the number a program closed with, or what plainly failed the exec; both empty when the exec ended
     /// with no answer.
     /// </summary>
@@ -56,8 +61,10 @@
             }
 
             // Only a NonZeroExitCode reason is searched for an exit code; the first cause named
-            // ExitCode with an integer message wins.
-            if (Text(status, "reason") == ANonZeroExit && status.TryGetProperty("details", out var details)
+            // ExitCode with an integer message wins, and the status message is read only when no
+            // cause gives one.
+            var nonZero = Text(status, "reason") == ANonZeroExit;
+            if (nonZero && status.TryGetProperty("details", out var details)
                 && details.ValueKind == JsonValueKind.Object
                 && details.TryGetProperty("causes", out var causes) && causes.ValueKind == JsonValueKind.Array)
             {
@@ -70,6 +77,11 @@
                         return (exit, null);
                     }
                 }
+            }
+
+            if (nonZero && ExitIn(Text(status, "message")) is { } written)
+            {
+                return (written, null);
             }
 
             // Any other status falls back to its message, or the whole trimmed text when it has
@@ -91,6 +103,35 @@
         said => failure.Contains(said, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Reads the number a message ends with after an exit marker, as in "exit code 2" or "exit status 2"; null when the
+    /// message has no such ending.
+    /// </summary>
+    private static int? ExitIn(string? message)
+    {
+        if (message is null)
+        {
+            return null;
+        }
+
+        foreach (var marker in TheExitMarkers)
+        {
+            var at = message.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                continue;
+            }
+
+            var rest = message[(at + marker.Length)..].TrimStart(' ', ':', '=').TrimEnd();
+            if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var exit))
+            {
+                return exit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Yields null unless the value is an object holding the name as a string, so absent or
     /// non-string fields never throw.
     /// </summary>
